When a wave is cleared in the arena, the crowd does nothing special. Spectators keep hopping one at a time at random, exactly as they do mid-fight. The crowd should visibly celebrate each cleared wave, including the final one, by hopping together a few times before going back to idle hopping.

Spectator motion comes only from the `jumpTimer` block at the top of `Update`. When the countdown goes negative, it picks one random entry from `LevelObjects`. If that entry is an `NPC_2`, it gets `Velocity.Y = 2.5f` and a wait of 20 to 99. Any other pick just resets the timer to 0. The branch in `Update` that detects a cleared wave (`inRound && Enemies.Count < 1`) never touches the spectators. A cleared wave therefore looks the same from the stands as the middle of a fight, even though it is the moment the announcer starts cheering.

I want a short, crowd-wide cheer that reuses the same hop the spectators already use. A single loop in the wave-clear branch would make everyone hop once, but only once. I also want the cheer to repeat a few times without a separate tweener chain, so I drive it from the existing countdown. A new counter, `cheerHops`, holds how many crowd-wide hops are still owed. When the countdown expires and `cheerHops` is above 0, every `NPC_2` gets the 2.5 upward velocity and the counter drops by one. The countdown is then set to 400, giving a visible gap between cheers. When `cheerHops` is 0, the existing random single-spectator branch runs unchanged, including its 20 to 99 wait and its reset to 0.

The wave-clear branch sets `cheerHops = 3` and `jumpTimer = -1`, so the first cheer fires on the very next frame. Here is an example at 16 ms per frame with `TimeDelta` 1. Today, clearing round 3 leaves the crowd hopping at random, one at a time. With the new lines, the next frame makes all spectators hop and leaves `cheerHops` at 2 with `jumpTimer` 400. The timer only drops below 0 on the 26th decrement, because 400 − 25·16 is exactly 0. The second cheer comes then, the third about 26 frames later, and after that the random hops resume. Round 10 goes through the same branch before `postRound`, so the finale gets the cheer too.

The comment above the jump block describes only the random pick, so I rewrite it to mention the cheer path. The wave-clear comment also gains a note about the cheer. A test should check three things: a cleared wave yields exactly three crowd-wide hops; `cheerHops` never goes below 0; and idle random hopping is unchanged whenever no cheer is owed.

@@ -34,6 +34,11 @@
         /// it before any jump is tried.
         /// </summary>
         int jumpTimer;
+        /// <summary>
+        /// Crowd-wide hops still owed after a cleared wave. While above 0, an expired countdown
+        /// makes every spectator hop at once instead of trying one random level object.
+        /// </summary>
+        int cheerHops;
         public CS_Colosseum() : base()
         {
             this.Init();
@@ -504,10 +509,21 @@
 
         public override void Update(GameTime gameTime)
         {
-            // When the countdown goes negative, one random level object is tried. A spectator gets
-            // an upward velocity of 2.5 and a new wait of 20 to 99. Any other pick only resets the
-            // timer to 0, so a new pick is made after the next decrement.
-            if (jumpTimer < 0)
+            // When the countdown goes negative and a cheer is owed, every spectator gets an upward
+            // velocity of 2.5 and the next cheer waits 400. Otherwise one random level object is
+            // tried. A spectator gets an upward velocity of 2.5 and a new wait of 20 to 99. Any
+            // other pick only resets the timer to 0, so a new pick is made after the next decrement.
+            if (jumpTimer < 0 && cheerHops > 0)
+            {
+                foreach (LevelObject l in Game1.CurrentLevel.LevelObjects)
+                {
+                    if (l is NPC_2)
+                        l.Velocity.Y = 2.5f;
+                }
+                cheerHops--;
+                jumpTimer = 400;
+            }
+            else if (jumpTimer < 0)
             {
                 int rand = Game1.RandomNumber.Next(Game1.CurrentLevel.LevelObjects.Count);
 
@@ -530,10 +546,12 @@
 
             // The wave counts as cleared when the Enemies list is empty. The player is frozen and
             // walked back to the centre start point, and leftover projectiles are killed so none
-            // carry into the dialogue.
+            // carry into the dialogue. The crowd cheers three times, starting on the next frame.
             if (inRound && Game1.CurrentLevel.Enemies.Count < 1)
             {
                 inRound = false;
+                cheerHops = 3;
+                jumpTimer = -1;
                 Game1.player.ClearPlayer();
                 Game1.player.RemovePlayerControls = true;
                 Game1.player.MoveToPosition(new Vector3(Game1.CurrentLevel.Width * 32, 0, 512), 1);
